The .NET to Java options dialog has no way to undo changes while it is open. A user who toggles several check boxes or radio buttons has to remember each original value, or cancel and reopen the dialog to see the stored settings again. This matters most for the two three-way radio groups, whose stored form is easy to lose track of. The dialog should offer a Revert button that puts every control back to the stored value without closing. Revert should be available only once something has actually been changed.

Today the constructor does two jobs in one block. It appends the example text to the wrapper-type check box label, and then it copies every option into its control. That includes the two radio groups, each decoded from a pair of flags: for DateTime, LocalDateTime wins over java.util.Date and "Do not change" is the fallback. For unsigned types, bitmasking wins over larger signed type and the corresponding signed type is the fallback. Nothing else in the class can run that copying again, so once the user has clicked around, the only way back to the stored state is Cancel followed by reopening the dialog.

The fix is to move the copying into its own private method, LoadOptions, and call it from the constructor and from a new Revert button. The label change has to stay in the constructor, outside LoadOptions. Otherwise each revert would append " (e.g., C# int? to Java Integer)" once more. So the constructor keeps the Text += line and then calls LoadOptions, and the method body is exactly the copying code that follows today. No decoding rule changes. I split the method just after the label line, so the existing assignments become the method body as they stand.

Calling LoadOptions a second time is safe for the radio groups because of how WinForms radio buttons behave. With AutoCheck on, setting one button's Checked to true clears its siblings in the same GroupBox. Suppose the user moved DateTime to "Do not change" and the stored flags say java.util.Date. Reloading sets optConvertDateTimeToJavaUtilDate.Checked to true, and optDateTimeUnchanged is cleared automatically. I don't need to clear the third button explicitly.

Revert stays safe only because Options is never touched while the dialog is open. Only cmdOK_Click writes to Options.DotNetToJava and Options.OptionsFile, and it closes the form right after. So LoadOptions always reads the values the dialog opened with. I considered an Apply button instead. Apply would write to Options while the dialog stays open, and a later Cancel would then return DialogResult.Cancel after the options had already changed. A caller that saves the options file only on OK would end up with in-memory and stored options that disagree. Revert has no such risk, because it only reads.

For enabling, I hook CheckedChanged on all six check boxes and all six radio buttons in the constructor, before the first LoadOptions call. The shared handler, Option_CheckedChanged, sets cmdRevert.Enabled to true. LoadOptions itself fires some of those events while it sets controls, so its last line sets cmdRevert.Enabled to false. I need no "loading" flag, because whatever the events turned on during loading is switched off at the end. The events are wired in the constructor rather than in InitializeComponent. That keeps the designer blocks as they are and puts the list of tracked controls next to the code that loads them.

A radio change raises CheckedChanged twice, once for the button that gets checked and once for the one that gets cleared. That is harmless, since both calls just enable the button. Setting Checked to its current value raises nothing, so reverting an untouched control costs nothing. If the user changes a control and then changes it back by hand, Revert stays enabled. The handler only notes that something was changed and does not compare the controls to Options. I accept that, because comparing radio buttons to their flag pairs would have to repeat the priority rules. If both DateTime flags are set, for example, optConvertDateTimeToJavaUtilDate is unchecked even though its flag is true, so a plain comparison would report a change that never happened.

Layout: the bottom row has OK at (566, 500) and Cancel at (671, 500), both 100 by 32. I put Revert at (15, 500) with the same size, which lines it up with panel3's left edge at x 15. It gets TabIndex 14, so tabbing reaches it before OK (15) and Cancel (16). Its DialogResult stays at the default None, so clicking it never closes the form. AcceptButton and CancelButton still point at cmdOK and cmdCancel, so Enter and Escape behave as before. The new field, the new Button() line, the property block and Controls.Add(cmdRevert) follow the designer style around them, with the Click handler wired via new EventHandler the way cmdOK and cmdCancel are.

When the user clicks Revert, the button disables itself while it has focus. WinForms probably moves focus to the next control in tab order, which would be OK. That seems acceptable, and I don't force focus anywhere.

An example: the stored flags are chkConvertDateTimeToLocalDateTime false, optConvertDateTimeToJavaUtilDate true, optBypassAttributeConversion true, and both unsigned flags false. On open, java.util.Date, corresponding signed type and Bypass are checked, and Revert is disabled. The user picks "Do not change" and clears Bypass, and Revert becomes enabled. Today those two changes can only be undone by hand or by Cancel and reopen. With the change, clicking Revert checks java.util.Date again, checks Bypass again, disables Revert, and leaves the dialog open. Pressing OK afterwards writes the same flags that were stored at open.

A test should check four things. After construction Revert is disabled. Changing any one of the twelve controls enables it. After a revert every control matches what the constructor showed, the label carries the example suffix exactly once, and Revert is disabled again. Nothing in Options changes unless OK is pressed. The file header comment is also updated so it mentions Revert alongside OK and Cancel.

@@ -1,9 +1,10 @@
 /*
  * Edits the .NET-to-Java conversion options. The constructor copies current values from
- * Options.DotNetToJava and Options.OptionsFile into check boxes and radio buttons. OK writes every
- * control back and returns DialogResult.OK, while Cancel, by button or Escape, closes without
- * writing anything. Each three-button radio group is stored as two flags, and the third button
- * stands for both being false.
+ * Options.DotNetToJava and Options.OptionsFile into check boxes and radio buttons. Revert copies
+ * them in again, discarding changes made since the dialog opened; it is enabled only after a
+ * control has changed. OK writes every control back and returns DialogResult.OK, while Cancel,
+ * by button or Escape, closes without writing anything. Each three-button radio group is stored
+ * as two flags, and the third button stands for both being false.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 		private IContainer components;
 		private Button cmdCancel;
 		private Button cmdOK;
+		private Button cmdRevert;
 		private Panel panel3;
 		private CheckBox chkMapEntriesForDictionaryInitializers;
 		private CheckBox chkConvertToStringStripMethods;
@@ -44,6 +46,27 @@
 			// set in InitializeComponent.
 			chkConvertNullableWithPrimitiveTypeArgsToWrapperTypes.Text += " (e.g., C# int? to Java Integer)";
 
+			// Any change to an option control enables Revert.
+			chkConvertNullableWithPrimitiveTypeArgsToWrapperTypes.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			chkConvertNullableToJavaOptional.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			optConvertDateTimeToLocalDateTime.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			optConvertDateTimeToJavaUtilDate.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			optDateTimeUnchanged.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			optUnsignedTypeToSignedWithBitmasking.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			optUnsignedTypeToLargerSignedType.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			optUnsignedTypeToCorrespondingSignedType.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			chkMapEntriesForDictionaryInitializers.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			chkConvertToStringStripMethods.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			chkConvertGenericListMethodsUsingPredicates.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			chkBypassAttributeConversion.CheckedChanged += new EventHandler(Option_CheckedChanged);
+
+			LoadOptions();
+		}
+
+		// Copies the current option values into the controls. Called on construction and again by
+		// Revert; the label text set in the constructor is deliberately not touched here.
+		private void LoadOptions()
+		{
 			chkConvertNullableWithPrimitiveTypeArgsToWrapperTypes.Checked = Options.DotNetToJava.chkConvertNullableWithPrimitiveTypeArgsToWrapperTypes;
 
 			chkConvertNullableToJavaOptional.Checked = Options.DotNetToJava.chkConvertNullableToJavaOptional;
@@ -87,6 +110,10 @@
 
 			// The check box maps onto the option named optBypassAttributeConversion.
 			chkBypassAttributeConversion.Checked = Options.DotNetToJava.optBypassAttributeConversion;
+
+			// Setting the controls above may have raised CheckedChanged; the controls now match
+			// Options, so there is nothing to revert.
+			cmdRevert.Enabled = false;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -116,6 +143,20 @@
 			Close();
 		}
 
+		private void cmdRevert_Click(object sender, EventArgs e)
+		{
+			// Options are not written while the dialog is open, so this restores what the
+			// controls showed when it opened. The dialog stays open.
+			LoadOptions();
+		}
+
+		private void Option_CheckedChanged(object sender, EventArgs e)
+		{
+			// A radio change raises this for both the checked and the cleared button; either way
+			// there is now something to revert.
+			cmdRevert.Enabled = true;
+		}
+
 		protected override void OnHelpButtonClicked(CancelEventArgs e)
 		{
 			base.OnHelpButtonClicked(e);
@@ -138,6 +179,7 @@
 		{
 			cmdCancel = new Button();
 			cmdOK = new Button();
+			cmdRevert = new Button();
 			panel3 = new Panel();
 			groupBox3 = new GroupBox();
 			optUnsignedTypeToLargerSignedType = new RadioButton();
@@ -306,6 +348,14 @@
 			chkBypassAttributeConversion.UseMnemonic = false;
 			chkBypassAttributeConversion.UseVisualStyleBackColor = true;
 
+			cmdRevert.Location = new Point(15, 500);
+			cmdRevert.Name = "cmdRevert";
+			cmdRevert.Size = new Size(100, 32);
+			cmdRevert.TabIndex = 14;
+			cmdRevert.Text = "Revert";
+			cmdRevert.UseVisualStyleBackColor = true;
+			cmdRevert.Click += new EventHandler(cmdRevert_Click);
+
 			AcceptButton = cmdOK;
 			AutoScaleDimensions = new SizeF(120f, 120f);
 			AutoScaleMode = AutoScaleMode.Dpi;
@@ -314,6 +364,7 @@
 			Controls.Add(panel3);
 			Controls.Add(cmdCancel);
 			Controls.Add(cmdOK);
+			Controls.Add(cmdRevert);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			HelpButton = true;
 			MaximizeBox = false;
